On the session, territory, day and week criteria form, the view model holds the selected territories and weeks in the order they are clicked. Picking the third week and then the first leaves the third in front, so anything that reads the selection gets an order that depends on clicking habits. The selected territories and weeks should always follow the order in which their lists show them, after every selection change. Which items are selected must not change. The collections may signal extra removals and additions while being reordered, but reordering must never leave them empty in between.

Both selection handlers do the same thing today. They take the items that leave the selection out of the view model's collection, then call Add for each item that joins it. Membership is right after every event, so the view model does know what the user picked. What it does not get is a meaningful order, because Add on a list-like collection puts the new item at the end, and the handlers never look at where the item sits in the list control.

Take a territory list that shows A, B, C. The user picks C, then A, then B. Under the present lines SelectedTerritories becomes {C}, then {C, A}, then {C, A, B}. Another user who picks the same three from top to bottom gets {A, B, C}. The list looks the same to both of them, yet the view model holds two different sequences. For weeks this is more awkward still, since a reader expects them in the sequence the form presents.

The handler is the right place to settle this, because it is the only point where both halves of the answer are at hand: the sender is the list control, and its Items collection gives the order on display, including any sorting applied to the list's view. The view model probably knows its source collections, but it need not know how a list presents them. Sorting by some property of Territory or WeekDisplay would mean choosing a key, and that key could disagree with what the user sees.

I consider inserting each new item at its proper index instead of appending it. That raises fewer notifications, but it only works if the rest of the collection is already in order, and it needs an index-based insert on the view model's collections. The handlers rely on nothing but Remove and Add there, and I would rather keep to those two than assume more about the property types. Clearing the collection and refilling it from the list's selected items is simpler still, but it passes through an empty state on every click.

That empty state matters. The view model returns a validation result with a message for the case where no territory is selected, so a collection that drops to zero and fills up again could probably make that message flicker if validation follows collection changes. The reordering therefore has to keep at least one item in place throughout. A plain switch from A to B in a single-choice list still empties the collection briefly, because the removal comes first; that is what happens today and I leave it alone.

My approach is to let the existing loops run first and then ask a small generic helper which items are out of place. The helper copies the current selection, sorts the copy by each item's index in the list control, and walks the current sequence to see how much of the sorted sequence already appears in it in the right order. Those items can stay. The rest come back in sorted order, and the handler removes and re-adds each of them, so they end up behind the ones that stay.

With the same clicks the new lines go like this. After C the collection is {C} and nothing moves. After A it is {C, A}; the sorted form is {A, C}, the walk passes C, matches A, and only C has to move, which gives {A, C}. After B it is {A, C, B}; the walk matches A, passes C, matches B, and again only C moves, which gives {A, B, C}. Deselecting A from there leaves {B, C}, which is already in order, so nothing more is touched and the result equals today's.

The walk always matches at least one item when the selection is not empty, because the first item of the sorted sequence is somewhere in the current one. That is what guarantees the collection does not become empty while items move. It also keeps the index into the sorted list in bounds: the count of matches can reach the full length only on the last item of the walk, after which nothing is read. An empty selection skips the walk altogether and returns nothing to move.

An item in the view model's collection that the list does not show gets index -1 from IndexOf. Such items sort to the front, and because OrderBy is stable they keep their order among themselves. I find that acceptable, since it neither drops nor duplicates anything, and the handlers have no better position to offer. If the list is re-sorted after some picks, the whole selection is brought into the new order at the next selection change, not only the newest item; an insertion approach would miss that.

The helper has to return a finished list and not a lazy query, because the handlers change the very collection it reads from. It takes the selection as a plain IEnumerable, so it makes no demand on the concrete collection type beyond being enumerable. The sender is cast to ItemsControl; the selection event of the standard WPF list controls comes from a Selector, which derives from it, so the cast holds for a handler attached to the list itself. That the markup attaches it there still has to be checked.

The cost is modest. Each selected item needs one IndexOf over the list, so selecting everything in a list of a hundred means a hundred lookups for that one event, since the sort computes each key once. Subscribers to the collections see a removal and an addition for every moved item, where today they see only the addition of the new one. Anything that reacts to those signals simply runs a few more times and ends on the right content.

A test should pin the final sequence for picks made bottom to top, for a pick between two existing ones, and for a single event that adds several items at once. It should also check that a deselection leaves the others in order, that the collection's count never reaches zero while only reordering happens, and that an item unknown to the list stays in front. The same cases belong to weeks. The comments on both handlers and the opening description need to mention the order, since they speak only of membership.

@@ -3,11 +3,15 @@
  * the XAML, registers the view with the application status service and binds the typed view model,
  * and Close unregisters it. Two selection handlers copy the list controls' selection changes into
  * the view model's selected territory and week collections, so the view model tracks what the user
- * picked.
+ * picked. After each change both collections are put into the order in which their lists show the
+ * items, so the order of the clicks does not matter.
  */
 #region
 
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Editors;
 using Microsoft.Practices.Unity;
@@ -85,9 +89,41 @@
         }//Initialize
 
         /// <summary>
+        /// Finds the selected items that have to be removed and added again, in the returned order,
+        /// so that the selection follows the order in which the list shows its items. The result is
+        /// empty when the selection already follows that order.
+        /// </summary>
+        /// <param name="list">List control the items are picked from</param>
+        /// <param name="selected">Items the view model holds as selected</param>
+        private static List<T> GetItemsToMove<T>(System.Windows.Controls.ItemsControl list, IEnumerable selected)
+        {
+            List<T> current = selected.Cast<T>().ToList();
+
+            // An item that the list doesn't show has index -1. OrderBy is stable, so such items go
+            // to the front and keep their order among themselves.
+            List<T> ordered = current.OrderBy(item => list.Items.IndexOf(item)).ToList();
+
+            // Counts the leading items of the wanted order that already follow each other in the
+            // current one. They can stay where they are. The first wanted item is always found, so
+            // at least one item of a non-empty selection stays.
+            int inPlace = 0;
+            foreach (T item in current)
+            {
+                if (object.Equals(item, ordered[inPlace]))
+                {
+                    inPlace++;
+                }//if
+            }//foreach
+
+            // A separate list, because the caller changes the selection while going through it.
+            return ordered.Skip(inPlace).ToList();
+        }//GetItemsToMove
+
+        /// <summary>
         /// Removes deselected territories before adding new ones. Switching the selection from A to
         /// B gives RemovedItems {A} and AddedItems {B}, so A leaves SelectedTerritories and B joins
-        /// it.
+        /// it. SelectedTerritories is then put into the order of the list, so picking C and then A
+        /// leaves A before C.
         /// </summary>
         private void Territories_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -95,16 +131,32 @@
             // throws InvalidCastException.
             foreach (Territory territory in e.RemovedItems) ViewModel.SelectedTerritories.Remove(territory);
             foreach (Territory territory in e.AddedItems) ViewModel.SelectedTerritories.Add(territory);
+
+            // Each item is added again right after its removal and at least one item never moves, so
+            // reordering doesn't leave the collection empty in between.
+            List<Territory> territoriesToMove = GetItemsToMove<Territory>((System.Windows.Controls.ItemsControl)sender, ViewModel.SelectedTerritories);
+            foreach (Territory territory in territoriesToMove)
+            {
+                ViewModel.SelectedTerritories.Remove(territory);
+                ViewModel.SelectedTerritories.Add(territory);
+            }//foreach
         }
 
         /// <summary>
         /// Uses the same pattern as the territory handler, keeping SelectedWeeks in step with the
-        /// week list's selection.
+        /// week list's selection and in the order in which that list shows the weeks.
         /// </summary>
         private void Weeks_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             foreach (WeekDisplay week in e.RemovedItems) ViewModel.SelectedWeeks.Remove(week);
             foreach (WeekDisplay week in e.AddedItems) ViewModel.SelectedWeeks.Add(week);
+
+            List<WeekDisplay> weeksToMove = GetItemsToMove<WeekDisplay>((System.Windows.Controls.ItemsControl)sender, ViewModel.SelectedWeeks);
+            foreach (WeekDisplay week in weeksToMove)
+            {
+                ViewModel.SelectedWeeks.Remove(week);
+                ViewModel.SelectedWeeks.Add(week);
+            }//foreach
         }
         #endregion
     }
